With more than one sync card fitted, the console commands cannot be aimed at a single card. ResetCard, UPdate, REEprom and the SET commands always go to every connected card, and some of them rewrite EEPROM. Let the user type `SELect` with a serial to direct later card commands at that card only, and `ALLcards` to return to today's default. An unknown or missing serial must leave the selection unchanged, and a selected card that is unplugged must produce a message, never a fallback to all cards. LIVElist should show serials and mark the selected card, and UPdate should name it. ExitPlugin stays as it is.

Each card command in this class has its own foreach over PathDesignerAspectToken.UncheckAction.SearchComponent, and the loop body makes one call on every card in that array. Nothing between the command and the loop can narrow the set. With one card fitted this does no harm, but with two cards every command is a broadcast.

The broadcast matters because of what the commands do. SetTimecodeGeneratorReference, SetTimecodeStandard and SetMasterMachine announce a write to EEPROM and then write to each card. ResetEeprom, ResetCard and UpdateFirmware are just as indiscriminate. Someone who wants one card as master on Midi and another on Rs422 cannot set that up from this menu while both cards are connected.

The output has a related gap. ResetLastError prints "Reset last error returns {0}" once per card, and the line does not say which card it refers to. ListLiveCards prints the header "  Card:" for each connected card without a serial, whereas ListAllCards prints "Card Serial {0}:" from card.QuoteAddin. A user who has to name a connected card therefore needs the serial in the live list as well.

I could add a serial argument to every command, but that would change how each existing command is typed. Whether the command layer accepts a missing argument for a declared StubInfo is also something I would have to check. A remembered selection avoids both issues: SELect sets it, ALLcards clears it, and every other command keeps its present arguments. With no selection, the commands address all connected cards as they do today.

The selection has to be a serial and not an array index or a card reference. An index into SearchComponent could point to a different card after one is unplugged. A reference probably goes stale when a card reconnects, for example after ResetCard. A serial keeps its meaning in both cases, and it is also what LIST already shows the user.

I do not want to rely on the declared type of QuoteAddin, because this class only ever formats it for the console. HasSerial therefore formats it with string.Format and compares the text with StringComparison.OrdinalIgnoreCase. What the user copies from the list is then what gets compared, and a difference in letter case does not matter. If the stored serial is null, the comparison is simply false, so the live list can use the same method to decide on the mark.

The narrowing belongs in one method, ForEachTargetCard, which takes the card call as an Action. I could instead keep every foreach and only swap its source for a filtered array. The handlers would then still repeat the same loop, and the message about a missing card would need a home of its own. With a single method, the choice of cards and that message live together, and each handler shrinks to the call it makes. The handlers that stored a bool or a Timecode only to print it can pass the call straight to Console.WriteLine, as ResetCard and EnableMainProgram already do, and the printed text is the same.

Take two connected cards with serials A100 and A200, and the SETMaster command. Under the present loop, SaveSelection runs on both cards and two "WriteCurrentMasterMachineToEeprom returns" lines appear. Under the new code the result is the same as long as nothing is selected. After SELect A200, only the second card is written and one result line appears. After ALLcards, both cards are written again.

The dangerous case is a selected card that is no longer connected. If A200 is selected and then unplugged, the filtered array is empty. Treating that as "no selection" would send REEprom to A100, which is exactly what the user tried to avoid. ForEachTargetCard instead prints "Selected sync card A200 is not connected, nothing sent" and returns. The selection stays in place, so the commands work again once the card is back.

SelectCard needs similar care. If the serial argument is missing or empty, or if no connected card has that serial, it prints a message and leaves selectedSerial alone. Clearing the old selection on a typing mistake would silently widen the next command to all cards. Selecting a card that has been seen but is not connected is refused as well, because the check looks only at SearchComponent.

UpdateFirmware needs more than the new loop, because its start line says the update is for "all fitted Sync cards", which would be false with a selection. It keeps that exact text when nothing is selected and names the serial otherwise. It still passes null as the progress handler and discards the result of CloneTreeNode. Adding progress to that command is a separate matter.

ExitPlugin must not follow the console selection. ToolbarManagerAspectToken calls it with its own assigner, progress handler and firmware file, and a selection typed at a console should not redirect or block that update. It keeps passing syncCards[0] to CloneTreeNode. Only the comment there has to change, because it says that UPdate walks every card. OPEN and CLOSE are not per-card calls, so the selection does not apply to them either.

Several comments describe the old behaviour, among them the ones that speak of every card or count the lines printed, and they have to follow the code. The live list itself deliberately ignores the selection and still prints every connected card, since it is the place where a user finds the serial to select. Its header changes from "  Card:" to the "Card Serial" form, with "(selected)" added for the chosen card. Anything that parses this console text would notice the change, but I think that is unlikely.

A test should pin four things with two fake cards. Without a selection, each command reaches both cards. With a selection, only the matching card receives the call, including when the serial is typed in a different letter case. With the selected card removed, no card receives a call and the message appears. An unknown serial leaves the earlier selection active. ExitPlugin should also be checked with the second card selected, to confirm that it still updates the first.

@@ -2,7 +2,8 @@
  * Registers a "SYNCcard" command menu whose items each run a handler against the sync cards held
  * by PathDesignerAspectToken.UncheckAction, and offers a firmware update entry point that reports
  * progress. The constructor registers the menu only when FormAttributeAspectToken.AttachFile is
- * true. Most handlers loop over the SearchComponent array, make one card call each and print any
+ * true. Most handlers run one card call through ForEachTargetCard, which covers every card in the
+ * SearchComponent array or, after SELect, only the card with the selected serial, and print any
  * result to the console; handlers with arguments first read them by name from a PluginTable.
  * ExitPlugin stores a caller object and a progress handler in instance state for the length of one
  * update on the first card, relays the card's progress through OnCardProgress, and then clears
@@ -34,6 +35,13 @@
         /// the call ends.
         /// </summary>
         object progressCaller;
+
+        /// <summary>
+        /// Serial of the card chosen with SELect, or null when commands go to all connected cards.
+        /// The serial is kept rather than the card, so the choice survives a card that disconnects
+        /// and comes back.
+        /// </summary>
+        string selectedSerial;
         #endregion
 
         #region Construction
@@ -81,6 +89,9 @@
             plugin.SelectIcon(new ToolbarOptions(@"CLOSE", @"Close all sync cards and stop the open thread", CloseCards));
             plugin.SelectIcon(new ToolbarOptions(@"LIVElist", @"List currently connected sync cards", ListLiveCards));
             plugin.SelectIcon(new ToolbarOptions(@"LIST", @"List sync card info for all cards we have seen", ListAllCards));
+            plugin.SelectIcon(new ToolbarOptions(@"SELect", @"Send the following card commands to one connected sync card only",
+                                                 SelectCard, new StubInfo(@"serial", @"Card serial as shown by LIVElist")));
+            plugin.SelectIcon(new ToolbarOptions(@"ALLcards", @"Send the following card commands to all connected sync cards", SelectAllCards));
 
             plugin.SelectIcon(new ToolbarOptions(@"Play", @"Send Play command to master", Play));
             plugin.SelectIcon(new ToolbarOptions(@"Stop", @"Send Stop command to master", Stop));
@@ -154,7 +165,8 @@
 
             CommandServiceAspectToken[] syncCards = PathDesignerAspectToken.UncheckAction.SearchComponent;
             // Only syncCards[0] is passed to CloneTreeNode; further cards are not touched here,
-            // unlike the UPdate console command, which walks every card.
+            // unlike the UPdate console command, which walks every card or the one chosen with
+            // SELect. That console selection has no influence on this method.
             if (syncCards.Length > 0)
             {
                 // +++ Currently works with one sync card.                 
@@ -219,8 +231,8 @@
         #region Command methods
 
         /// <summary>
-        /// Handler for OPEN; together with CloseCards below, these are the only commands that do
-        /// not iterate the card list but call OutlineInfoAspectToken.SortVector directly.
+        /// Handler for OPEN; OPEN and CLOSE are the only commands that call
+        /// OutlineInfoAspectToken.SortVector, and the card selection does not apply to them.
         /// </summary>
         private void OpenCards()
         {
@@ -233,16 +245,16 @@
         }
 
         /// <summary>
-        /// Prints only cards in SearchComponent, one header per card followed by FreeDatabase
-        /// output indented by four spaces; ListAllCards prints the ExitXmlFile collection instead,
-        /// labelled by each card's QuoteAddin.
+        /// Prints every card in SearchComponent whatever the selection is: one header per card with
+        /// its QuoteAddin and a mark on the selected card, followed by FreeDatabase output indented
+        /// by four spaces; ListAllCards prints the ExitXmlFile collection instead.
         /// </summary>
         private void ListLiveCards()
         {
             Console.WriteLine("Connected Sync Cards:");
             foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
             {
-                Console.WriteLine("  Card:");
+                Console.WriteLine("  Card Serial {0}{1}:", card.QuoteAddin, HasSerial(card, this.selectedSerial) ? " (selected)" : "");
                 card.FreeDatabase("    ");
             }
         }
@@ -258,31 +270,88 @@
         }
 
         /// <summary>
-        /// Play, Stop and ResetTimecode each send one call through every card's CloseLine; no
+        /// Handler for SELect. A missing serial, or one that no connected card has, leaves the
+        /// previous selection in place, so a typing mistake never widens the next command.
+        /// </summary>
+        private void SelectCard(PluginTable parameters)
+        {
+            string serial;
+            if (!parameters.ExitXmlFile(@"serial", out serial) || string.IsNullOrEmpty(serial))
+            {
+                Console.WriteLine("No card serial given, selection unchanged");
+                return;
+            }
+
+            if (!PathDesignerAspectToken.UncheckAction.SearchComponent.Any(card => HasSerial(card, serial)))
+            {
+                Console.WriteLine("No connected sync card has serial {0}, selection unchanged", serial);
+                return;
+            }
+
+            this.selectedSerial = serial;
+            Console.WriteLine("Card commands now go to sync card {0} only", serial);
+        }
+
+        /// <summary>
+        /// Handler for ALLcards; drops the selection made with SELect, if there is one.
+        /// </summary>
+        private void SelectAllCards()
+        {
+            this.selectedSerial = null;
+            Console.WriteLine("Card commands now go to all connected sync cards");
+        }
+
+        /// <summary>
+        /// Compares the serial in the form the list commands print it, ignoring case. A null serial
+        /// matches no card.
+        /// </summary>
+        private static bool HasSerial(CommandServiceAspectToken card, string serial)
+        {
+            return string.Equals(string.Format("{0}", card.QuoteAddin), serial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the action on each target card: every connected card, or only the selected one. When
+        /// the selected card is not connected the action is not run at all; falling back to the
+        /// other cards could reset or rewrite a card the user meant to leave alone.
+        /// </summary>
+        private void ForEachTargetCard(Action<CommandServiceAspectToken> action)
+        {
+            CommandServiceAspectToken[] targets = PathDesignerAspectToken.UncheckAction.SearchComponent;
+            string serial = this.selectedSerial;
+            if (serial != null)
+            {
+                targets = targets.Where(candidate => HasSerial(candidate, serial)).ToArray();
+                if (targets.Length == 0)
+                {
+                    Console.WriteLine("Selected sync card {0} is not connected, nothing sent", serial);
+                    return;
+                }
+            }
+
+            foreach (CommandServiceAspectToken card in targets)
+            {
+                action(card);
+            }
+        }
+
+        /// <summary>
+        /// Play, Stop and ResetTimecode each send one call through each target card's CloseLine; no
         /// result is read or printed.
         /// </summary>
         private void Play()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.CloseLine.ClearPath();
-            }
+            ForEachTargetCard(card => card.CloseLine.ClearPath());
         }
 
         private void Stop()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.CloseLine.ViewCondition();
-            }
+            ForEachTargetCard(card => card.CloseLine.ViewCondition());
         }
 
         private void ResetTimecode()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.CloseLine.SearchMenu();
-            }
+            ForEachTargetCard(card => card.CloseLine.SearchMenu());
         }
 
         /// <summary>
@@ -302,13 +371,11 @@
                 int number = Convert.ToInt32(numStr);
                 int state = Convert.ToInt32(stateStr);
 
-                foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-                {
-                    // Any state other than 0 maps to Set: "GPO 3 1" and "GPO 3 7" both build
-                    // Gpo(3, Set), and "GPO 3 0" builds Gpo(3, Clear). A new single-entry
-                    // collection is sent to each card.
-                    card.LoadClient.PublishClient.RebuildPartition(new GpoCollection(new Gpo(number, (state == 0) ? Gpo.State.Clear : Gpo.State.Set)));
-                }
+                // Any state other than 0 maps to Set: "GPO 3 1" and "GPO 3 7" both build
+                // Gpo(3, Set), and "GPO 3 0" builds Gpo(3, Clear). A new single-entry
+                // collection is sent to each target card.
+                ForEachTargetCard(card => card.LoadClient.PublishClient.RebuildPartition(
+                    new GpoCollection(new Gpo(number, (state == 0) ? Gpo.State.Clear : Gpo.State.Set))));
             }
             catch (Exception e)
             {
@@ -319,71 +386,50 @@
 
         /// <summary>
         /// ShowConfig, ShowMainStatus, RequestGpiData, RequestGeneralStatus, RequestLastError and
-        /// ResetEeprom each make one call per card and ignore any result.
+        /// ResetEeprom each make one call per target card and ignore any result.
         /// </summary>
         private void ShowConfig()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.OrderEmulator();
-            }
+            ForEachTargetCard(card => card.OrderEmulator());
         }
 
         private void ShowMainStatus()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.UncheckStub();
-            }
+            ForEachTargetCard(card => card.UncheckStub());
         }
 
         private void RequestGpiData()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.ReplaceOutline(true);
-            }
+            ForEachTargetCard(card => card.ReplaceOutline(true));
         }
 
         private void RequestGeneralStatus()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.ReduceLine();
-            }
+            ForEachTargetCard(card => card.ReduceLine());
         }
 
         private void RequestLastError()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.SelectQueue();
-            }
+            ForEachTargetCard(card => card.SelectQueue());
         }
 
         private void ResetEeprom()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.DetachCondition();
-            }
+            ForEachTargetCard(card => card.DetachCondition());
         }
 
         /// <summary>
         /// The three EEPROM setters read a typed value for their key, print it once, then write it
-        /// through each card's CloseLine and print the bool result per card; with no cards only the
-        /// first line is printed.
+        /// through each target card's CloseLine and print the bool result per card; with no cards
+        /// and no selection only the first line is printed.
         /// </summary>
         private void SetTimecodeGeneratorReference(PluginTable parameters)
         {
             PackageTypeAspectToken tcgenerator;
             parameters.SearchComponent(@"tcgenref", out tcgenerator);
             Console.WriteLine("Write TC generator reference {0} to EEPROM...", tcgenerator);
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                bool returnValue = card.CloseLine.ToggleDirectory(tcgenerator);
-                Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", returnValue);
-            }
+            ForEachTargetCard(card => Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}",
+                                                        card.CloseLine.ToggleDirectory(tcgenerator)));
         }
 
         private void SetTimecodeStandard(PluginTable parameters)
@@ -391,11 +437,8 @@
             StoreInfoAspectToken tcstd;
             parameters.SearchComponent(@"tcstd", out tcstd);
             Console.WriteLine("Write TC generator standard {0} to EEPROM...", tcstd);
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                bool returnValue = card.CloseLine.ConnectPlugin(tcstd);
-                Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", returnValue);
-            }
+            ForEachTargetCard(card => Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}",
+                                                        card.CloseLine.ConnectPlugin(tcstd)));
         }
 
         private void SetMasterMachine(PluginTable parameters)
@@ -403,63 +446,43 @@
             AspectContextAspectToken masterMachStr;
             parameters.SearchComponent(@"master", out masterMachStr);
             Console.WriteLine("Write master machine {0} to EEPROM...", masterMachStr);
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                bool returnValue = card.CloseLine.SaveSelection(masterMachStr);
-                Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", returnValue);
-            }
-        }
-
-        /// <summary>
-        /// Prints one result line per card, so the number of lines equals the number of current
-        /// cards.
+            ForEachTargetCard(card => Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}",
+                                                        card.CloseLine.SaveSelection(masterMachStr)));
+        }
+
+        /// <summary>
+        /// Prints one result line per target card.
         /// </summary>
         private void ResetLastError()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                bool returnValue = card.NavigateDevice();
-                Console.WriteLine("Reset last error returns {0}", returnValue);
-            }
+            ForEachTargetCard(card => Console.WriteLine("Reset last error returns {0}", card.NavigateDevice()));
         }
 
         /// <summary>
         /// The argument is read as a bool through SaveStub, and the same value is sent to every
-        /// card.
+        /// target card.
         /// </summary>
         private void StartStopQuarterFrame(PluginTable parameters)
         {
             bool start;
             parameters.SaveStub(@"start", out start);
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                bool returnValue = card.CloseLine.SplitFunction(start);
-                Console.WriteLine("StartStopQuaterFrame returned success {0}", returnValue);
-            }
-        }
-
-        /// <summary>
-        /// Each card's position is printed as soon as it is read; the variable holds only the
-        /// latest card's value and is not used after the loop.
+            ForEachTargetCard(card => Console.WriteLine("StartStopQuaterFrame returned success {0}",
+                                                        card.CloseLine.SplitFunction(start)));
+        }
+
+        /// <summary>
+        /// Each target card's position is printed as soon as it is read.
         /// </summary>
         private void RequestReaderPosition()
         {
-            Timecode tcReader;
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                tcReader = card.CloseLine.GenerateReference();
-                Console.WriteLine("RequestTimecodeReaderPosition returns {0}", tcReader);
-            }
+            ForEachTargetCard(card => Console.WriteLine("RequestTimecodeReaderPosition returns {0}",
+                                                        card.CloseLine.GenerateReference()));
         }
 
         private void RequestGeneratorPosition()
         {
-            Timecode tcGen;
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                tcGen = card.CloseLine.ExtractPackage();
-                Console.WriteLine("RequestTimecodeGeneratorPosition returns {0}", tcGen);
-            }
+            ForEachTargetCard(card => Console.WriteLine("RequestTimecodeGeneratorPosition returns {0}",
+                                                        card.CloseLine.ExtractPackage()));
         }
 
         /// <summary>
@@ -472,11 +495,8 @@
             if (parameters.SearchComponent(@"cord", out cord))
             {
                 Console.WriteLine("Set MIDI to {0}...", cord);
-                foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-                {
-                    bool returnValue = card.CloseLine.DeleteToolbox(cord);
-                    Console.WriteLine("WriteMidiContollerOrDeviceToEeprom returns {0}", returnValue);
-                }
+                ForEachTargetCard(card => Console.WriteLine("WriteMidiContollerOrDeviceToEeprom returns {0}",
+                                                            card.CloseLine.DeleteToolbox(cord)));
             }
 
         }
@@ -487,11 +507,8 @@
             if (parameters.SearchComponent(@"mted", out mted))
             {
                 Console.WriteLine("Set MIDI timecode to {0}...", mted);
-                foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-                {
-                    bool returnValue = card.CloseLine.FreeDevice(mted);
-                    Console.WriteLine("MidiTimecodeEnableCmd returns {0}", returnValue);
-                }
+                ForEachTargetCard(card => Console.WriteLine("MidiTimecodeEnableCmd returns {0}",
+                                                            card.CloseLine.FreeDevice(mted)));
             }
         }
 
@@ -501,38 +518,33 @@
             if (parameters.SearchComponent(@"mpos", out pos))
             {
                 Console.WriteLine("Write MIDI position to {0}...", pos);
-                foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-                {
-                    bool returnValue = card.CloseLine.CloseEmulator(pos);
-                    Console.WriteLine("WriteMidiPositionToEeprom returns {0}", returnValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks every current card, where ExitPlugin updates only the first; it passes null as the
-        /// progress handler and discards each card's result, so the console shows only the start
-        /// line. A missing filename argument leaves the method silent.
+                ForEachTargetCard(card => Console.WriteLine("WriteMidiPositionToEeprom returns {0}",
+                                                            card.CloseLine.CloseEmulator(pos)));
+            }
+        }
+
+        /// <summary>
+        /// Walks every target card, where ExitPlugin updates only the first card; it passes null as
+        /// the progress handler and discards each card's result, so the console shows only the start
+        /// line, plus a message when the selected card is not connected. A missing filename argument
+        /// leaves the method silent.
         /// </summary>
         private void UpdateFirmware(PluginTable parameters)
         {
             string fileName;
             if (parameters.ExitXmlFile(@"filename", out fileName))
             {
-                Console.WriteLine("Firmware update for all fitted Sync cards from file \"{0}\"", fileName);
-                foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-                {
-                    card.CloneTreeNode(fileName, null);
-                }
+                if (this.selectedSerial == null)
+                    Console.WriteLine("Firmware update for all fitted Sync cards from file \"{0}\"", fileName);
+                else
+                    Console.WriteLine("Firmware update for Sync card {0} from file \"{1}\"", this.selectedSerial, fileName);
+                ForEachTargetCard(card => card.CloneTreeNode(fileName, null));
             }
         }
 
         private void RequestCoreStatus()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                card.HideTreeNode();
-            }
+            ForEachTargetCard(card => card.HideTreeNode());
         }
 
         /// <summary>
@@ -540,18 +552,12 @@
         /// </summary>
         private void ResetCard()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                Console.WriteLine("Reset card returns {0}", card.CleanEmulator());
-            }
+            ForEachTargetCard(card => Console.WriteLine("Reset card returns {0}", card.CleanEmulator()));
         }
 
         private void EnableMainProgram()
         {
-            foreach (CommandServiceAspectToken card in PathDesignerAspectToken.UncheckAction.SearchComponent)
-            {
-                Console.WriteLine("Enable main program returns {0}", card.CloseView());
-            }
+            ForEachTargetCard(card => Console.WriteLine("Enable main program returns {0}", card.CloseView()));
         }
         #endregion
     }
